In the flat list of multiple reads per well, a read, read time or heading whose cell index or read position comes out as minus one is not dropped. It slides into the heading row or the well-name column and can overwrite a column title or a well name. Such points should be left out of the sheet, with and without time per well. The rule that gives each cell a value row and a time row should also be stated once, so that row count, row headings and point placement cannot drift apart. Every validly positioned point must keep its present cell.

The table has one heading row and one well-name column, and everything else sits behind them. ToVirtualPoint handles that by adding the heading offset to each coordinate as it goes, and only at the very end does it ask whether ret.Col or ret.Row is below zero. The intent is clearly to drop points that have no place in the table, but the test looks at the coordinate after the offset has been added, and by then an index of minus one has become zero.

Zero is not a harmless position here. Row 0 holds the column headings and column 0 holds the well names. So the guard catches minus two and below in the single-row layout, yet lets minus one through to exactly the cells that must not be touched.

Take a read with Scan 2 for which ToIndex gives minus one, without time per well. Under the present lines ret.Col is 3, ret.Row starts at minus one, gains one and ends at 0. Neither is negative, so the point comes back at column 3, row 0, which is where the column heading with index 2 goes. With the new placement the index is still minus one when it is tested, and the result is null.

With time per well the outcome depends on which kind of point it is, which makes the fault harder to recognise. For the same cell index the value row is minus two plus one, so minus one, and the point is dropped. The time row is minus two plus two, so 0, and the time lands in the heading row. A time can therefore appear over a column title while the value it belongs to is missing.

The columns have the same weakness. A Scan of minus one in cell 4 gives column 0 and row 5 in the single-row layout, which is the place of that cell's well name. Heading points behave alike: a column heading with Col minus one or a row heading with Row minus one ends up in the corner cell meant for the table heading.

I have to be careful about how often this happens. ToIndex is defined elsewhere, and whether it answers minus one for a position outside the reduced cells still has to be checked. GetRowHeader already treats a negative plate position as something that can occur, and the guard at the end of ToVirtualPoint expects negative coordinates too, so minus one is probably the ordinary way of saying that there is no cell.

The smallest remedy would be to change the final comparison to less than one. That fails at once, because column headings legitimately sit in row 0, row headings in column 0 and the table heading in both. The comparison would need to know the content type, and the guard would turn into a second switch. Testing the index before the heading offset is added needs no such knowledge, so that is the route I take.

Doing that properly means separating two steps that are currently blended: where a point falls among the cells, and how far the headings push it. While I am there, the first step deserves a single home. The two-rows-per-cell rule is written out as a doubling in GetRowCount, as a modulo and a halving in GetRowHeader, and as two more doublings with different offsets in ToVirtualPoint. These agree today, but only because each was worked out by hand.

I put the rule in a small private property, RowsPerCell, which is 2 with time per well and 1 otherwise, next to two constants for the position of the value row and the time row within a cell. GetRowCount multiplies by it, and GetRowHeader takes the remainder and the quotient by it. In the single-row layout the remainder by 1 is always 0 and the quotient is the index itself, so the separate branch in GetRowHeader is no longer needed. Row 8 with times is still cell 4, and row 9 still gets the TimePerWell text.

For reads, the row among the cells is the cell index times RowsPerCell plus the row offset. I do not need an extra test for a negative index here. The offset is always smaller than the number of rows per cell, so a cell index of minus one gives minus two for the value and minus one for the time, both still negative. Only after that does SkipHeaders add the heading count, and it leaves a negative number alone. PlaceAt then refuses negative coordinates and otherwise copies the point and sets Col, Row and FixRow.

The heading offsets come from GetInfoColCount and GetInfoRowCount, which both return 1, instead of a bare 1 in each case. That ties the placement to the counts the class already reports. It also gives those two methods a second meaning, so I add a short comment there saying that placement relies on them.

Valid points do not move. Scan 2 of cell 4 goes to column 3 and row 5 without times. With times its value goes to row 9 and its time to row 10, by the old arithmetic and the new. Well means still return null, as does any content type that is not handled, and read times are still refused when time per well is off. The copy of the point is now made only once the position is known to be good, which a caller cannot notice except through the points that are no longer returned.

The class stays public with its parameterless constructor, which ExcelViewModeMapper uses to create it, and no overridden signature changes. The helpers are private. Init is untouched, so the layout is still chosen there and nowhere else. I also leave the extra row for extended values in GetRowCount as it is: it is still added before the multiplication, so 24 cells with extended values and times still count 50 rows.

A test should pin both layouts. For valid input it should fix the positions of scan 2 in cell 4 given above and the row count of 48 for 24 cells with times and no extended values. For invalid input it should expect null for a value and a time with cell index minus one, for a read with Scan minus one, and for row and column headings with index minus one. The time case with time per well and the value case without it matter most, since those are the two that reach row 0 today. A table heading should still come back at column 0, row 0, to show that the stricter test does not swallow the headings themselves.

@@ -1,9 +1,10 @@
 /*
  * Lays out multiple-reads-per-well endpoint results as one flat table: each reduced cell gets a
  * row and each read position gets a column, with column headers taken from the section's cell
- * headers. Init caches the time-per-well setting. GetRowCount, GetRowHeader and ToVirtualPoint
- * read it to give each cell a value row followed by a time row. ToVirtualPoint places reads and
- * their times by scan and cell index, and drops well means and any point at a negative coordinate.
+ * headers. Init caches the time-per-well setting. RowsPerCell and the row offsets turn it into a
+ * value row followed by a time row for each cell, and all row arithmetic goes through them.
+ * ToVirtualPoint places reads and their times by scan and cell index, and drops well means and any
+ * point whose index is negative before the header row and the well-name column are added.
  */
 using Garlario.At.Common.Results;
 using Garlario.At.Common.Controls;
@@ -16,6 +17,51 @@
         /// Set only by Init; when true, every cell takes two rows instead of one.
         /// </summary>
         private bool m_bTimePerWell;
+
+        // Position of the value row and of the time row within the rows of one cell.
+        private const int ValueRowOffset = 0;
+        private const int TimeRowOffset = 1;
+
+        private int RowsPerCell
+        {
+            get { return m_bTimePerWell ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Moves a zero-based index past the headers. A negative index stays negative, so that a
+        /// point without a place never slides into the header row or the well-name column.
+        /// </summary>
+        private static int SkipHeaders(int index, int headerCount)
+        {
+            return (index < 0) ? index : index + headerCount;
+        }
+
+        /// <summary>
+        /// Places a read or its time by scan and cell index.
+        /// </summary>
+        private ExcelPoint PlaceRead(ExcelPoint point, int rowOffset)
+        {
+            // The offset is smaller than RowsPerCell, so a negative cell index gives a negative row.
+            int row = ToIndex(point.Col, point.Row) * RowsPerCell + rowOffset;
+            return PlaceAt(point,
+                SkipHeaders(point.Scan, GetInfoColCount()),
+                SkipHeaders(row, GetInfoRowCount()));
+        }
+
+        /// <summary>
+        /// Copies the point to the given table position; null if a coordinate is negative.
+        /// </summary>
+        private static ExcelPoint PlaceAt(ExcelPoint point, int col, int row)
+        {
+            if (col < 0 || row < 0)
+                return null;
+
+            ExcelPoint ret = new ExcelPoint(point);
+            ret.Col = col;
+            ret.Row = row;
+            ret.FixRow = 0;
+            return ret;
+        }
 
         public override void Init()
         {
@@ -38,11 +84,7 @@
             {
                 row++;
             }
-            if (m_bTimePerWell)
-            {
-                row *= 2;
-            }
-            return row;
+            return row * RowsPerCell;
 
         }
 
@@ -53,6 +95,8 @@
             return Section.GetCellHeaderCount();
         }
 
+        // ToVirtualPoint shifts the cells by GetInfoColCount and GetInfoRowCount, so both must match
+        // the well-name column and the header row that are really written.
         public override int GetInfoColCount()
         {
             return 1;
@@ -83,22 +127,13 @@
 
         public override string GetRowHeader(int index)
         {
-            int zindex = 0;
-
             // In time-per-well layout odd rows are time rows, and even rows are halved back to the
-            // cell index, e.g. row 8 is cell 4.
-            if (m_bTimePerWell)
+            // cell index, e.g. row 8 is cell 4. Otherwise the row is the cell index.
+            if (ValueRowOffset != index % RowsPerCell)
             {
-                if (0 != (index) % 2)
-                {
-                    return DataProvider.GetText("TimePerWell");
-                }
-                zindex = index / 2;
+                return DataProvider.GetText("TimePerWell");
             }
-            else
-            {
-                zindex = index;
-            }
+            int zindex = index / RowsPerCell;
 
             int row = 0;
             int col = 0;
@@ -127,11 +162,10 @@
         }
 
         /// <summary>
-        /// puts an excelpoint from the enumeration in the given cells */
+        /// puts an excelpoint from the enumeration in its table cell; null if it has none
         /// </summary>
         public override ExcelPoint ToVirtualPoint(ExcelPoint point)
         {
-            ExcelPoint ret = null;
             switch (point.ContentType)
             {
                 case ExcelPoint.ContentTypes.MeanData:
@@ -139,63 +173,27 @@
                 case ExcelPoint.ContentTypes.MeanTime:
                     return null;
                 case ExcelPoint.ContentTypes.MultipleReadsPerWell:
-                    ret = new ExcelPoint(point);
-                    // Each read goes to column Scan + 1, past the well-name column. Its row is the
-                    // cell index plus one, with the index doubled first in time-per-well layout,
-                    // e.g. scan 2 of cell 4 lands at column 3, row 5, or row 9 with times.
-                    ret.Col = point.Scan + 1;
-                    // + 1 for the header
-                    ret.Row = ToIndex(point.Col, point.Row);
-                    if (m_bTimePerWell)
-                    {
-                        ret.Row *= 2;
-                    }
-                    ret.Row += 1;
-                    break;
+                    // Each read goes to its scan column, past the well-name column, e.g. scan 2 of
+                    // cell 4 lands at column 3, row 5, or row 9 with times.
+                    return PlaceRead(point, ValueRowOffset);
                 case ExcelPoint.ContentTypes.MultipleReadsPerWellTime:
                     // Read times appear only with time per well, in the row beneath their value,
                     // e.g. cell 4 gives row 10.
                     if (false == m_bTimePerWell)
                         return null;
-                    ret = new ExcelPoint(point);
-                    ret.Col = point.Scan + 1;
-                    ret.Row = ToIndex(point.Col, point.Row);
-                    // two rows per cycle
-                    // + 2 for the header
-                    ret.Row *= 2;
-                    ret.Row += 2;
-                    break;
+                    return PlaceRead(point, TimeRowOffset);
 
                 case ExcelPoint.ContentTypes.ColHeader:
-                    ret = new ExcelPoint(point);
-                    ret.Col = point.Col + 1;
-                    ret.Row = 0;
-                    break;
+                    return PlaceAt(point, SkipHeaders(point.Col, GetInfoColCount()), 0);
 
                 case ExcelPoint.ContentTypes.RowHeader:
-                    ret = new ExcelPoint(point);
-                    ret.Col = 0;
-                    ret.Row = point.Row + 1;
-                    break;
+                    return PlaceAt(point, 0, SkipHeaders(point.Row, GetInfoRowCount()));
 
                 case ExcelPoint.ContentTypes.TableHeader:
-                    ret = new ExcelPoint(point);
-                    ret.Col = 0;
-                    ret.Row = 0;
-                    break;
+                    return PlaceAt(point, 0, 0);
                 default:
                     return null;
             }
-
-            if (null != ret)
-            {
-                // Points with a negative coordinate are dropped; the rest get FixRow 0.
-                if (ret.Col < 0 || ret.Row < 0)
-                    return null;
-                ret.FixRow = 0;
-            }
-
-            return ret;
         }
     }
 }
